The release logic of the MultiReferenceAnnotationOptions proxy repeats itself. The tear-down-then-delete sequence, with its size of 136, is written out twice in the release routine. The finalizer branches re-read the owned field inside needlessly nested unsafe blocks. Dispose(bool) also repeats what the two private release wrappers already do.

Each rule about how the native options are destroyed should live in one place, so a later change to teardown order or delete size cannot reach one path and miss another. Behaviour must stay exactly as it is for explicit disposal, hospice discard, host-finalized cleanup and repeated disposal.

ReleaseUnmanagedResources reads m_pOwnedObject into tmpPtr and does nothing if it is null. Otherwise it picks at most one of three paths. On explicit disposal it calls Module1.TearDownMultiReferenceAnnotationOptions and then Module1.delete with 136. During finalization with a hospice holder present, it hands the object to DiscardMultiReferenceAnnotationOptions. During finalization once Module1.IsHostFinalized() is true, it runs the same teardown and delete with 136 again. After any of these it clears the field. The comment on the disposing branch already admits the constant has to "match" the one lower down, which shows the duplication is a known hazard.

The finalizer branches are also more awkward than they need to be. Each opens one or two extra unsafe scopes inside a method that is already unsafe and already inside an unsafe block. Each re-reads m_pOwnedObject into a fresh cppObjPtr, although tmpPtr holds the same value. The IsHostFinalized branch then checks that pointer for null again, although the outer condition has already ruled that out. Nothing between the outer check and these reads writes the field, so the re-reads and the inner null check can never change the outcome.

Dispose(bool) has its own copy of the same pattern. On true it calls ReleaseUnmanagedResources(true) and GC.SuppressFinalize(this), which is the body of _ReleaseUnmanagedResources. On false it calls ReleaseUnmanagedResources(false), which is the body of _ReleaseUnmanagedResourcesOnFinalize, the method the finalizer already uses. There are two spellings of "release explicitly" and two of "release on finalize".

I will put the destroy sequence into one private static helper, DestroyOwnedObject, which takes the native pointer, calls the teardown and then deletes with 136. Both deleting branches call it with tmpPtr. The hospice branch passes tmpPtr to DiscardMultiReferenceAnnotationOptions directly, and the nested unsafe scopes go away. Dispose(bool) will delegate to _ReleaseUnmanagedResources and _ReleaseUnmanagedResourcesOnFinalize, so the explicit path and the finalizer path share one entry each.

A simpler option would be to merge the disposing and IsHostFinalized branches into one condition. That would change the order of checks, because the hospice lookup sits between them. During finalization a present hospice must still win over deletion, even when the host is finalized. Keeping three branches and sharing only their bodies preserves that priority exactly. I also leave the double call to Module1.FindDiscardedObjectsHospiceHolder in the hospice branch alone. Collapsing it into one call would change how often the native side is queried, and that is not a pure simplification.

I keep the field-clearing line after the branches, so a second release still finds null and returns, and getValidObject still throws afterwards. Dispose() is unchanged. It calls Dispose(true), suppresses finalization again and keeps the object alive, which stays harmless because SuppressFinalize can be repeated. Two comments need mending. The one on the disposing branch now points at the shared helper instead of a constant to keep in sync. The summary on Dispose(bool) no longer calls ReleaseUnmanagedResources directly, so it should describe the delegation.

Take the test that builds a proxy from a type and disposes it. Today Dispose() leads to ReleaseUnmanagedResources(true) with a non-null pointer, then teardown, delete with 136, the field set to null, and SuppressFinalize. Afterwards the same happens through _ReleaseUnmanagedResources and DestroyOwnedObject: same calls, same order, same size. A second Dispose() finds null in both versions and only repeats the GC calls. Now take a proxy created from a native pointer by the converter and left to the finalizer, with no hospice holder and IsHostFinalized true. Today it re-reads the field, re-checks for null, tears down and deletes with 136. Afterwards it passes tmpPtr straight to DestroyOwnedObject, with the same effect.

A test should cover the paths a caller can reach. Disposing twice must not throw. Any member that goes through getValidObject after Dispose must throw InvalidObjectExceptionProxy with "Cannot access disposed object of type MultiReferenceAnnotationOptions." Constructing from a null pointer must still throw ArgumentNullExceptionProxy naming "object". The finalizer branches are harder to reach from a test. I would confirm by reading that the hospice branch still receives the same pointer the field held.

@@ -61,6 +61,16 @@
             _ReleaseUnmanagedResourcesOnFinalize();
         }
         /// <summary>
+        /// Tears the native options down and deletes them. Both deleting paths of
+        /// ReleaseUnmanagedResources go through here, so the teardown order and the delete size
+        /// stay in one place.
+        /// </summary>
+        private static unsafe void DestroyOwnedObject(MultiReferenceAnnotationOptions* cppObjPtr)
+        {
+            Module1.TearDownMultiReferenceAnnotationOptions(cppObjPtr);
+            Module1.delete(cppObjPtr, 136);
+        }
+        /// <summary>
         /// Explicit disposal deletes; finalization uses the hospice if present, otherwise deletes
         /// only if Module1.IsHostFinalized() allows.
         /// </summary>
@@ -74,37 +84,20 @@
                 {
                     if (disposing)
                     {
-                        MultiReferenceAnnotationOptions* cppObjPtr = tmpPtr;
-                        // TearDown runs before delete. The constant 136 matches the delete in the
+                        // TearDown runs before delete; DestroyOwnedObject is shared with the
                         // IsHostFinalized branch below.
-                        Module1.TearDownMultiReferenceAnnotationOptions(cppObjPtr);
-                        Module1.delete(cppObjPtr, 136);
+                        DestroyOwnedObject(tmpPtr);
                     }
                     else if (Module1.FindDiscardedObjectsHospiceHolder() != null)
                     {
-                        unsafe
-                        {
-                            // With a hospice available, the finalizer gives the object to
-                            // DiscardMultiReferenceAnnotationOptions instead of deleting it.
-                            DiscardedObjectsHospice * tmpPtr2 = Module1.GetDiscardedObjectsHospiceFromHolder(Module1.FindDiscardedObjectsHospiceHolder());
-                            MultiReferenceAnnotationOptions* cppObjPtr = m_pOwnedObject;
-                            Module1.DiscardMultiReferenceAnnotationOptions(tmpPtr2, cppObjPtr);
-                        }
+                        // With a hospice available, the finalizer gives the object to
+                        // DiscardMultiReferenceAnnotationOptions instead of deleting it.
+                        DiscardedObjectsHospice * tmpPtr2 = Module1.GetDiscardedObjectsHospiceFromHolder(Module1.FindDiscardedObjectsHospiceHolder());
+                        Module1.DiscardMultiReferenceAnnotationOptions(tmpPtr2, tmpPtr);
                     }
                     else if (Module1.IsHostFinalized())
                     {
-                        unsafe
-                        {
-                            unsafe
-                            {
-                                MultiReferenceAnnotationOptions* cppObjPtr = m_pOwnedObject;
-                                if (cppObjPtr != null)
-                                {
-                                    Module1.TearDownMultiReferenceAnnotationOptions(cppObjPtr);
-                                    Module1.delete(cppObjPtr, 136);
-                                }
-                            }
-                        }
+                        DestroyOwnedObject(tmpPtr);
                     }
                     // Cleared after every branch, so a second release does nothing and
                     // getValidObject throws from then on.
@@ -132,19 +125,18 @@
         }
 		
         /// <summary>
-        /// Calls ReleaseUnmanagedResources directly and suppresses finalization on the explicit
-        /// path. There is no handle to dispose.
+        /// Goes through the same release helpers as the finalizer; the explicit path also
+        /// suppresses finalization. There is no handle to dispose.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                ReleaseUnmanagedResources(true);
-                GC.SuppressFinalize(this);
+                _ReleaseUnmanagedResources();
             }
             else
             {
-                ReleaseUnmanagedResources(false);
+                _ReleaseUnmanagedResourcesOnFinalize();
             }
         }
         /// <summary>
